The main window's left navigation can only be used with the mouse. Each page button raises Navigate when it is clicked, but nothing on the keyboard moves between pages. Keyboard users have to reach for the mouse every time they change page.

PageHost should answer the usual shortcuts while focus is inside it. Ctrl+Tab goes to the next page and Ctrl+Shift+Tab to the previous one, in the order the pages were added, wrapping at either end. Ctrl+1 to Ctrl+9 jump to a page by its position. A shortcut should behave like a click: the owner still decides when the page actually changes.

Today PageHost keeps the page keys in `_keys` in the order `AddPage` ran, with a panel and a nav button for each. The only way anything leaves the host is the button's Click delegate, which raises `Navigate(key)` when there is a subscriber. `ShowPage` is a separate, owner-driven step. It records `Current` and toggles visibility and colours. There is no keyboard path at all, so a user whose focus sits in a grid or text box on one page cannot get to another without clicking the nav bar.

The natural home for shortcuts is the host itself, because it owns the key order and the Navigate event. Overriding `ProcessCmdKey` on the panel fits WinForms routing. When a key goes down, the focused control's `ProcessCmdKey` runs first and defers to its parent, so a focused child anywhere in the nav bar or in a page reaches PageHost. I could have put this on the form with KeyPreview, but the form would then need to know the page order, and that is already held here. The main window probably docks the host to fill its client area, so focus is almost always inside it.

The shortcuts must not bypass the owner. The file's own contract says a click only raises Navigate and the owner calls `ShowPage`. The main window probably does work in its handler, such as refreshing the log page when `_pages.Current == "log"`. So the override resolves a target index and raises `Navigate(_keys[target])`, exactly as the click delegate does, and returns true so the key is consumed. It never calls `ShowPage` itself. If no one subscribes, the key is still consumed and nothing happens, which matches a click with no subscriber.

The step keys work from the position of `Current` in `_keys`. `IndexOf` returns -1 both when `Current` is null, because nothing has been shown yet, and when `ShowPage` was given an unknown key. I treat -1 as being before the first page. Ctrl+Tab then gives `(i + 1) % n`, which is 0 for -1. Ctrl+Shift+Tab gives `n - 1` for -1, and otherwise `(i + n - 1) % n`, so it wraps from the first page to the last. With no pages at all I skip straight to the base handling, so the modulo never divides by zero.

For the number keys I accept only the Control modifier, with no Shift or Alt, and top-row D1 to D9. The index is `code - Keys.D1`. In C#, subtracting two values of an enum gives the underlying int, so this compares directly with the page count. A number past the last page is not consumed and falls to `base.ProcessCmdKey`, so a child control that wants Ctrl+digit keeps it.

Two examples with pages added as overview, agents, keep, log. If `Current` is "log", Ctrl+Tab today does nothing from PageHost's side. After the change it computes i = 3 and target (3 + 1) % 4 = 0, and raises Navigate("overview"). Ctrl+Shift+Tab from "overview" gives (0 + 4 − 1) % 4 = 3 and raises Navigate("log"). Ctrl+2 gives D2 − D1 = 1 and raises Navigate("agents"). Ctrl+7 with four pages gives 6, which is not less than 4, so the key goes to the base handling untouched.

Ctrl+Tab inside a control that wants it is an edge case, for example a multiline TextBox. Because `ProcessCmdKey` runs before a control's dialog-key and input handling, the host will probably win for these chords. That is the intended behaviour for page switching, and plain Tab is untouched, so focus movement within a page stays as it is. Beyond that, three comments have to change or they become false. The file header says PageHost raises Navigate only on a click. The PageHost summary describes only mouse navigation. The comment in `AddPage` says a click only raises Navigate. All three get the keyboard path added.

A test should create a PageHost with a few pages, subscribe to Navigate, and send key chords through the override. It should check that Ctrl+Tab with no page shown raises the first key, that Ctrl+Tab on the last page wraps to the first, and that Ctrl+Shift+Tab on the first page raises the last. It should check that Ctrl+digit past the count returns the base result and raises nothing. Finally, it should check that `Current` does not change until the handler calls `ShowPage`.

@@ -2,7 +2,8 @@
  * Provides the flat-styled WinForms pieces the windows are built from. Painted controls (tiles,
  * cards, header band) redraw from fields whenever a setter invalidates them. Layout panels (Stack,
  * FormGrid, PageHost) position their children. The Widgets factory methods return preconfigured
- * controls. PageHost only raises Navigate on a click; its owner decides when to call ShowPage. All
+ * controls. PageHost only raises Navigate, on a click or a keyboard shortcut; its owner decides
+ * when to call ShowPage. All
  * colours and fonts come from Theme, and since its fonts are shared, none of these controls
  * disposes them.
  */
@@ -306,7 +307,11 @@
         }
     }
 
-    /// <summary>Left navigation plus one page panel per key; only the current page is visible.</summary>
+    /// <summary>
+    /// Left navigation plus one page panel per key; only the current page is visible. While focus
+    /// is inside the host, Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 move between pages from
+    /// the keyboard.
+    /// </summary>
     public class PageHost : Panel
     {
         /// <summary>
@@ -345,8 +350,8 @@
                 TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(18, 0, 0, 0), Cursor = Cursors.Hand
             };
             b.FlatAppearance.BorderSize = 0;
-            // A click only raises Navigate; the visible page does not change until something calls
-            // ShowPage.
+            // A click, like a keyboard shortcut, only raises Navigate; the visible page does not
+            // change until something calls ShowPage.
             b.Click += delegate { if (Navigate != null) Navigate(key); };
             _navBar.Controls.Add(b);
             b.BringToFront();
@@ -365,6 +370,35 @@
                 _nav[k].BackColor = k == key ? Theme.Page : Theme.Card;
                 _nav[k].ForeColor = k == key ? Theme.Accent : Theme.Text1;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous page in the order added,
+        /// wrapping at either end; with no current page they pick the first and the last. Ctrl+1
+        /// to Ctrl+9 pick a page by position. Like a click, a shortcut only raises Navigate. A
+        /// number beyond the page count is left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int n = _keys.Count;
+            if (n > 0)
+            {
+                int i = _keys.IndexOf(Current);
+                int target = -1;
+                if (keyData == (Keys.Control | Keys.Tab)) target = (i + 1) % n;
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) target = i < 0 ? n - 1 : (i + n - 1) % n;
+                else if ((keyData & Keys.Modifiers) == Keys.Control)
+                {
+                    Keys code = keyData & Keys.KeyCode;
+                    if (code >= Keys.D1 && code <= Keys.D9 && code - Keys.D1 < n) target = code - Keys.D1;
+                }
+                if (target >= 0)
+                {
+                    if (Navigate != null) Navigate(_keys[target]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
